Every day object takes its colour from a shared counter that only ever grows. After enough days have been built, the counter wraps to a negative number and reading the colour throws instead of returning one. Days created on different threads at the same moment can also end up with the same colour. Colour assignment should stay in the palette and keep its current rotation for any number of days.

Today each constructor call copies the static `nextColorIndex` into `colourIndex` and post-increments the shared counter. The `Colour` getter then indexes `colours` with `colourIndex % colours.Length`. This works while the counter is small and non-negative. Nothing stops it from growing without bound, though, and nothing protects the read-and-bump from two threads at once.

The overflow case follows from C# arithmetic. The counter is an `int` incremented unchecked, so the day built after the one holding `int.MaxValue` gets `colourIndex` = -2147483648. The remainder operator in C# keeps the sign of the dividend, so -2147483648 % 5 gives -3, and `colours[-3]` throws `IndexOutOfRangeException`. Callers read `Colour` to build category brushes, so this is a crash in rendering code, not just a wrong shade. It takes a long-running process that builds a great many templates, but nothing in the class rules that out. The threading case is more ordinary. `nextColorIndex++` is a read, an add and a write, so two days constructed concurrently can both read the same value and both get, say, Red, while the counter advances only once.

The getter hints at one fix: make the modulo non-negative, for example `((i % n) + n) % n`. That removes the exception, but it keeps the unbounded counter. Around the wrap it gives the same colour twice in a row, because `int.MaxValue` % 5 is 2 and the corrected remainder of -2147483648 is also 2. Instead I want the counter itself to stay within the palette. At construction I store the current position and advance it as `(nextColorIndex + 1) % colours.Length`, all inside a `lock` on a new private static object. The stored `colourIndex` is then always between 0 and 4, and consecutive days always differ. The getter can keep its `% colours.Length` as harmless protection. `Interlocked.Increment` would fix the race but not the overflow, and it would need a new import, so a small lock is simpler. Construction is rare enough that the lock costs nothing noticeable.

For callers the visible colours are unchanged in every realistic run. The first five days get Red, Green, Blue, Orange, Purple, and the sixth gets Red again, exactly as before. The only difference is that the stored index no longer counts days built. The getter's comment says the seventh day gets index 6, which becomes false. The seventh day now stores index 1 and still selects Green, so I reword that comment. I also rewrite the summary on `nextColorIndex`, which describes it as a counter that every call bumps.

A test should build more than five days and check that the colours cycle in palette order. It should also set the static counter near its limit by reflection and check that `Colour` never throws. A concurrent test can build many days in parallel and check that each palette colour appears equally often, give or take one.

@@ -28,10 +28,13 @@
                 System.Windows.Media.Colors.Orange,
                 System.Windows.Media.Colors.Purple};
         /// <summary>
-        /// Shared counter that every constructor call reads and then bumps, so days get successive
-        /// colour indices.
+        /// Shared palette position that the next constructed day takes. It always stays within the
+        /// palette, so it cannot overflow however many days are built, and it is only read and
+        /// advanced under colourLock so that days built on different threads still get
+        /// successive colours.
         /// </summary>
         private static int nextColorIndex = 0;
+        private static readonly object colourLock = new object();
         private int colourIndex;
         private bool highlighted;
 
@@ -76,8 +79,8 @@
 
         public Color Colour
         {
-            // The index wraps over the five colours; for example, the seventh day built gets index
-            // 6, and 6 % 5 = 1 selects Green.
+            // The index is always kept within the five colours at construction; for example, the
+            // seventh day built gets index 1 (after 0, 1, 2, 3, 4, 0) and selects Green.
             get { return colours[colourIndex % colours.Length]; }
         }
 
@@ -99,7 +102,11 @@
         public CalendarDay()
         {
             this.items = new List<CalendarSlot>();
-            this.colourIndex = nextColorIndex++;
+            lock (colourLock)
+            {
+                this.colourIndex = nextColorIndex;
+                nextColorIndex = (nextColorIndex + 1) % colours.Length;
+            }
         }
 
         public override string ToString()
